While a history session is being recorded, every call to RecordStart stores another snapshot, so the number of snapshots depends entirely on how often callers happen to call. Long recordings grow quickly and are hard to browse. Let the owner of the history manager set a shortest time in milliseconds between snapshots of one session. Without that setting, recording must behave as it does today.

RecordStart opens a session when mSessionGreated is false, and then calls NewTimeStamp with the data set and pump status every time, whatever happened a moment before. There is no notion of pace in it, so the density of a recording is set by the caller's refresh rate. The life views probably drive this call from their own update cycle, which still has to be checked, but whatever the source, a fast one fills mHistoryList's current session with near-identical stamps, each of which a user has to step over when choosing one to replay.

I want the limit inside RecordStart and not in the callers, because this is where a session begins and where each snapshot is taken, so one setting covers every view that records through the same manager. A property called MinRecordInterval, in plain milliseconds, sits well beside Recording and Playing. It is read from the manager that owns the session, not from the hm argument, which only supplies data. Thinning out the stamps afterwards would be the alternative, but that means taking snapshots only to discard them, and altering a list the history control already holds.

For the elapsed time I prefer a Stopwatch to wall-clock time, since a corrected system clock could otherwise block recording or let a snapshot through early. The watch is reset when a session opens and restarted only after NewTimeStamp returns. Because the check also asks IsRunning, the first call of a session always records, even if the previous session ended a few milliseconds earlier. It also means that if the very first NewTimeStamp throws, the next call tries again at once and is not held back by a watch that never started.

Take calls arriving at 0, 400, 800 and 1200 ms in one session. Today that gives four snapshots. With MinRecordInterval at 1000, the calls at 400 and 800 return early and the ones at 0 and 1200 are stored, so the result is two. The real spacing is therefore at least the interval, not exactly the interval. With the default of 0, elapsed time is never below the limit and all four are stored as before; a negative value behaves the same way, so the setter needs no validation. The cost of a positive interval is that a short-lived value between two snapshots is not recorded, which is why it has to be opted into.

The summary on RecordStart says every call adds one snapshot, which stops being true, so it has to mention the interval. A test should pin down that the default stores each call, that a second immediate call under a long interval stores nothing, and that RecordStop followed by RecordStart opens a new session with its first snapshot straight away, however long the interval is.

@@ -1,5 +1,6 @@
 using Ixmetia.DTMKit.DeviceDescription;
 using System.Collections;
+using System.Diagnostics;
 using DRASATOR.DTMLib.Parameter;
 using DRASATOR.DTMLib.Communication;
 using Ixmetia.DTMKit.FDT;
@@ -33,6 +34,20 @@
             get { return recording; }
             set { recording = value; }
         }
+        private int mMinRecordInterval = 0;
+        /// <summary>
+        /// Shortest time in milliseconds between two snapshots of one session. Zero (default) or
+        /// a negative value records every call.
+        /// </summary>
+        public int MinRecordInterval
+        {
+            get { return mMinRecordInterval; }
+            set { mMinRecordInterval = value; }
+        }
+        /// <summary>
+        /// Runs since the last snapshot of the open session; stopped until the first one is taken.
+        /// </summary>
+        private Stopwatch mSinceLastRecord = new Stopwatch();
         private bool playing = false;
         public bool Playing
         {
@@ -56,8 +71,9 @@
         #region Methods
 
         /// <summary>
-        /// The first call after a stop opens a new session; every call adds one snapshot. Data
-        /// comes from the passed manager, not this one.
+        /// The first call after a stop opens a new session and always adds a snapshot; later calls
+        /// add one unless MinRecordInterval has not yet passed since the last. Data comes from the
+        /// passed manager, the interval from this one.
         /// </summary>
         public void RecordStart(HistoryManager hm)
         {
@@ -66,9 +82,18 @@
                 mRecSession = new RecordingSession();
                 mHistoryList.Add(mRecSession);
                 mSessionGreated = true;
+                // Stops the watch, so the interval never spans two sessions.
+                mSinceLastRecord.Reset();
             }
 
-            mRecSession.NewTimeStamp(hm.mDataSetManager.DTM2DataSet, hm.mOnlineManager.PumpStatus);       
+            if (mSinceLastRecord.IsRunning && mSinceLastRecord.ElapsedMilliseconds < mMinRecordInterval)
+            {
+                return;
+            }
+
+            mRecSession.NewTimeStamp(hm.mDataSetManager.DTM2DataSet, hm.mOnlineManager.PumpStatus);
+            mSinceLastRecord.Reset();
+            mSinceLastRecord.Start();
         }
 
         /// <summary>
